If cloning an object throws partway, later clones on the same thread can get uplink fields pointing at the abandoned half-built copy, and that copy is kept alive. A failed clone should leave nothing behind to affect later ones, and the caller should still receive the original exception.

The clone function handed back here is the bare compiled delegate. While it runs, the copy under construction sits on the per-thread Cloning list so that nested clones can find their parent, and it probably comes off again only in the last emitted step. Nothing around the delegate deals with an exception, so a throwing PostLoad or nested Clone method skips that step and the entry stays. PeekUp trusts the list completely: it returns the entry at Count - 2 and treats a count below 2 as "no parent".

Take an A whose clone throws after A' is registered. The list should be empty again but holds [A']. If the caller catches that and clones a standalone B with an uplink field, the list becomes [A', B'], the count is 2, and PeekUp returns A'. If the types fit, B' then points at a broken copy it has no relation to. With the new lines, the depth on entry is 0, the failure trims the list back to 0, and cloning B gives [B'], a count of 1 and null, as the comment in PeekUp promises. For a failure two levels down with [A', B'], the inner wrapper trims to 1 and the outer one to 0.

I considered emitting a try/finally in the IL itself, but that needs exception-block support from ILWriter, which I would have to check, and it complicates the evaluation stack. Clearing the whole list on failure is simpler but wrong: a PostLoad or hand-written Clone may catch a nested failure and carry on, and the outer copies must still be there. Recording the depth and cutting back to it handles both. Wrapping the delegate in WriteFor also covers every entry, since AuType caches whatever WriteFor returns and uses it as its CloneFunc.

A successful clone is already balanced, so only the catch path touches the list, and the bare throw keeps the exception and its stack trace. The lambda reads Cloning when it is called, so it sees the list of the thread doing the cloning. The cost is one extra delegate call per cloned object. A test should make a PostLoad throw, catch it, clone a standalone object with an uplink and expect null there; a second should catch a nested failure inside an outer clone and check that later children still link to the outer copy.

@@ -103,7 +103,7 @@
             }
             W.Return(null);
             W.Finish();
-            return (Func<object, object>)W.Compile(typeof(Func<object, object>));
+            return UnwindOnFailure((Func<object, object>)W.Compile(typeof(Func<object, object>)));
         }
 
         /// <summary>
@@ -208,6 +208,24 @@
             W.MarkLabel(lb_nul);
         }
 
+        /// <summary>
+        /// An exception skips the emitted Pop, so the copies left by a failed clone are dropped
+        /// here; otherwise PeekUp would offer them as parents to later clones on this thread.
+        /// </summary>
+        static Func<object, object> UnwindOnFailure(Func<object, object> clone) {
+            return obj => {
+                // Only entries above this depth belong to the failed clone; enclosing copies stay,
+                // as their own clone may catch the exception and go on.
+                int depth = Cloning.Count;
+                try {
+                    return clone(obj);
+                } catch {
+                    Cloning.RemoveRange(depth, Cloning.Count - depth);
+                    throw;
+                }
+            };
+        }
+
         static object PeekUp() {
             // Count-2 is the object one level above the one being built: with stack [A', B'] it
             // returns A'; a top-level clone has no parent and gets null.
